The method that lists all tables, getTables with its all flag, mixes three jobs in one body: deciding which classes count, gathering the model's keyGenTables, and sorting. The rule for skipping a class is spread over three separate checks, and the method comments leave part of it out: the short overload does not mention that doNotCreateTable classes are dropped. Please simplify this so the class rule reads as one statement and the method as a short sequence of steps, with comments that state what is returned. The returned tables and their order must not change.

The body of getTables(bool all) walks jmd.classes from last to first, takes the storeClass of each entry as a JdbcClass, and passes it through three consecutive if blocks that each end in continue. Only a class that survives all three reaches jc.getTables(tables). After that the set is copied into a list, the keyGenTables are appended through an if, a for and another if, and the list is sorted.

Nothing here gives a wrong answer; the trouble is how hard the rule is to see. The question of which classes supply tables is answered only by reading three negative checks and inverting them in one's head. Two are unconditional, on jc.cmd.horizontal and jc.cmd.embeddedOnly, while the third depends on the argument through !all && jc.doNotCreateTable. Somebody adding a fourth reason to skip a class has to notice that the parameter affects just one of the existing ones.

The documentation has the same gap. The comment on the overload without arguments promises tables for all persistent classes, yet it calls getTables(false), which leaves out every class with doNotCreateTable set. The comment on the other overload explains the flag but says nothing about horizontal or embedded-only classes, or that keyGenTables are part of the result. A reader learns those facts only from remarks inside the body, so I want them in the method comments.

I put the class rule into a small private predicate, isTableSource. It returns false for a horizontal or embedded-only class and otherwise returns all || !jc.doNotCreateTable. That is the exact negation of the third skip condition, and the flags are read in the same order with the same short-circuiting. The loop then says positively that a class which is a table source contributes its tables. The local cmd variable only served to fetch storeClass, so it goes too.

The second piece is addKeyGenTables, which appends to the list it is given. It keeps reading from the JdbcMetaData held by jmd and not from this instance's own field, because the present remark says the two may differ. Replacing the cast with plain keyGenTables would look like a tempting shortcut, but it could change the result whenever they do differ. The null test on the array becomes an early return, which removes one level of nesting, and null slots are still passed over.

Folding the three checks into one long condition inside the loop would be smaller, but it would leave the negated form in place and give the rule no name. Adding keyGenTables to the set before copying it would also be shorter, yet it is not equivalent. Today those tables go into the list after the set has been copied, so a table that is present in both appears twice. Whether that ever happens depends on how the model is built, and a tidy-up should not settle the question silently.

For the same reason I leave the direction of the class loop alone. The sort decides the final order, but if two tables compared as equal, their relative position could probably depend on the sequence in which they arrived. Walking the classes from the end, copying the set, appending the extra tables and then sorting all happen in the same sequence as now, so I have no need to reason about ties.

Take three classes: A with no flags set, B with doNotCreateTable true, and C with horizontal true. With all false, the present checks stop C at the first condition and B at the third, so only A's tables are collected. Under the predicate, C gives false at once, B gives false || !true, which is false, and A gives false || !false, which is true. With all true, B yields true and joins A, while C still stays out, exactly as the present lines have it. If the model's keyGenTables is an array holding null and one table T, both versions append T alone; if the array itself is null, both append nothing.

The two helpers are private, so the surface that subclasses and callers see does not grow, and both public overloads keep their signatures and stay virtual. One exception case carries over as well: an entry whose storeClass is null fails today on the first read of jc.cmd, and it fails on the same read inside the predicate. I am not adding a guard there, because that would alter behaviour and hide what is probably a broken model.

A test should pin the rule through getTables itself. The eight combinations of horizontal, embeddedOnly and doNotCreateTable, each with all true and all false, cover the predicate completely: only a class with neither of the first two flags should contribute, and doNotCreateTable should matter only when all is false. Two further cases belong beside them: a keyGenTables array with a null slot, and a model whose JdbcMetaData is a different instance from the one being asked. Comparing the whole returned list, not just its members, would also hold the ordering in place.

@@ -41,7 +41,8 @@
 
         /**
          * Get a vector of JdbcTables sorted by table name for all persistent
-         * classes.
+         * classes, leaving out those with doNotCreateTable = true. This is the
+         * same as getTables(false).
          */
         public virtual ArrayList getTables() {
             return getTables(false);
@@ -50,7 +51,8 @@
         /**
          * Get a vector of JdbcTables sorted by table name for all persistent
          * classes and optionally from all classes including those with
-         * doNotCreateTable = true.
+         * doNotCreateTable = true. Horizontal and embedded-only classes are
+         * skipped either way. The keyGenTables of the model are always included.
          */
         public virtual ArrayList getTables(bool all) {
             // collect table names without duplicates ordering by name
@@ -58,39 +60,47 @@
             // Classes are walked last to first; the set drops tables shared by several classes, so
             // order does not matter until the sort below.
             for (int j = jmd.classes.Length - 1; j >= 0; --j) {
-                ClassMetaData cmd = jmd.classes[j];
-                JdbcClass jc = (JdbcClass)cmd.storeClass;
-                // Horizontal and embedded-only classes are skipped here.
-                if (jc.cmd.horizontal) {
-					continue;
-				}
-                if (jc.cmd.embeddedOnly) {
-                    continue;
+                JdbcClass jc = (JdbcClass)jmd.classes[j].storeClass;
+                if (isTableSource(jc, all)) {
+                    jc.getTables(tables);
                 }
-                // doNotCreateTable classes are left out unless all is true.
-                if (!all && jc.doNotCreateTable) {
-                    continue;
-                }
-                jc.getTables(tables);
             }
             ArrayList ret = new ArrayList(tables);
-            // keyGenTables is read from the model's JdbcMetaData, which may differ from this
-            // instance; null slots are skipped.
-            JdbcTable[] a = ((JdbcMetaData) jmd.jdbcMetaData).keyGenTables;
-            if (a != null) {
-                for (int i = 0; i < a.Length; i++) {
-                    JdbcTable t = a[i];
-                    if (t != null) {
-                        ret.add(t);
-                    }
-                }
-            }
+            addKeyGenTables(ret);
             // Sorting gives the promised order by table name and relies on JdbcTable's natural
             // ordering.
             java.util.Collections.sort(ret);
             return ret;
         }
 
+
+        /**
+         * Do the tables of jc belong in the result of getTables? Horizontal and
+         * embedded-only classes never count. Classes with
+         * doNotCreateTable = true count only if all is true.
+         */
+        private static bool isTableSource(JdbcClass jc, bool all) {
+            if (jc.cmd.horizontal || jc.cmd.embeddedOnly) {
+                return false;
+            }
+            return all || !jc.doNotCreateTable;
+        }
+
+        /**
+         * Add the keyGenTables of the model's JdbcMetaData, which may differ
+         * from this instance, to dest. Null slots are skipped.
+         */
+        private void addKeyGenTables(ArrayList dest) {
+            JdbcTable[] a = ((JdbcMetaData) jmd.jdbcMetaData).keyGenTables;
+            if (a == null) {
+                return;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != null) {
+                    dest.add(a[i]);
+                }
+            }
+        }
 
         /*===================================================================
          Overridden Methods
